When adding a lot that has no identifier fails, the lot object handed in still comes back carrying a freshly generated one, although no such lot was saved. Anything that looks at the object afterwards can take it for a stored lot. A failed add should leave the lot's identifier as it was. A successful add should still give the caller the identifier that was inserted.

AjouterLot generates the key while it is filling the parameters of the INSERT. If lot.Id is empty, it assigns Guid.NewGuid() straight to lot.Id and then passes lot.Id as the @LOTID value. Only later, once the command has run, does it test businessResult.IsSuccess and call session.Complete(). The caller's object is therefore changed before the outcome is known, and nothing restores it when the outcome is bad. The existing comment beside the IsSuccess test even says so: the id has been set whether or not the insertion was completed.

That matters because an empty Id is the only sign on the object, in this method, that a lot has no key yet. After a failure, code holding the lot sees a plausible Guid with no matching row behind it. It could use that key in a stock record, or decide the lot already exists. The service layer passes its own lot and result into this method, so it is exposed to this whenever it keeps using the object after an error.

I want to keep the key in a local variable until the session is completed. The local has to be declared before the command's using block, because the final IsSuccess test sits outside that block. Declaring it with var from lot.Id keeps the property's exact type, so the emptiness test and the GetParameter call work as they do now. The alternative is to leave the early assignment and reset lot.Id in an else branch, but that misses an exception leaving ExecuteNonQuery. With a local, any path that does not reach the end leaves the object alone without extra handling. I also assign after session.Complete() and not before it, so an exception thrown by Complete leaves the lot unchanged too.

Take a lot whose Id is Guid.Empty and a businessResult that reports failure after the INSERT. Today the lot comes back with a new non-empty Guid; with the local it comes back with Guid.Empty. If the same call succeeds, both versions insert a new Guid and leave that same value in lot.Id. A lot that arrives with its own Id keeps it in every case, since the local starts from that value and writing it back changes nothing. A second attempt after a failure now draws another Guid, which is harmless because the first attempt was never completed.

A test should pin down three cases: a failed add with an empty Id leaves it empty, a successful add with an empty Id leaves the key under which the row can be loaded, and a supplied Id is inserted and kept. A result that already carries an error before the call is a simple way to reach the failure path. One limit remains: if this session is nested in a wider one that is abandoned later, the Id will already have been written back. Whether sessions nest that way still has to be checked, and this method could not know about it anyway.

@@ -426,17 +426,20 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof(LotDAL)))
             {
+                // A lot without an id gets a new Guid. It is kept in a local variable until the
+                // session is completed, so a failed INSERT never leaves on the caller's object
+                // the key of a lot that was not saved.
+                var lotId = lot.Id;
+                if (lotId.IsNullOrEmpty())
+                {
+                    lotId = Guid.NewGuid();
+                }
+
                 using (DataAccessCommand command = session.CreateSqlCommand("INSERT INTO GCGestCom.Lot" +
                                                                                " (Id, DomaineId, NrLot, DateCreation, DLUO, DLC, Visibilite, TypeCommercialisationId, DtTirage, EstInscritComptaMatCommercialisation) VALUES"
                                                                             + " (@LOTID, @DOMAINEID, @NRLOT, @DATECREATION, @DLUO, @DLC, @VISIBILITE, @TYPECOMMERCIALISATIONID, @DTTIRAGE, @ESTINSCRITCOMPTAMATCOMMERCIALISATION)"))
                 {
-                    // A lot without an id gets a new Guid. The Guid is written back onto the
-                    // caller's object, so after the call lot.Id holds the key that was inserted.
-                    if (lot.Id.IsNullOrEmpty())
-                    {
-                        lot.Id = Guid.NewGuid();
-                    }
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.Lot.LotId.ParameterName, lot.Id));
+                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.Lot.LotId.ParameterName, lotId));
                     // DomaineId is not a property of Lot. It is always taken from the current
                     // domain, so the new row belongs to it.
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine()));
@@ -456,11 +459,14 @@
                     command.ExecuteNonQuery();
                 }
 
-                // The INSERT is completed only when no error was recorded; lot.Id has still been
-                // set even if it was not.
+                // The INSERT is completed only when no error was recorded. Otherwise lot.Id keeps
+                // the value it had before the call.
                 if (businessResult.IsSuccess)
                 {
                     session.Complete();
+                    // Written back only now, so after a successful call lot.Id holds the key that
+                    // was inserted.
+                    lot.Id = lotId;
                 }
             }
         }
